A workflow instance carries its creation moment and its active steps, but it cannot say how long it has been running. Anyone who wants to spot stuck workflows must subtract dates by hand, and gets nonsense when the creation moment was never filled in or the two clocks differ in kind.

Let an instance report its running time at a given moment. There should be no answer when no step is active or the creation is unknown, and zero when the moment lies before the creation. A set of instances should also be orderable longest running first, with those without an answer last. Existing members keep working as they do.

The class describes itself as a running workflow instance, yet it only holds values. `Created` is a plain `DateTime` with a getter and a setter, and `ActiveSteps` is a list that the constructor fills with an empty one. Nothing connects the two, although together they answer the obvious question about a workflow: is it still going, and for how long?

Leaving that to each caller invites three mistakes. `Created` is a non-nullable value, so an instance whose creation was never filled in holds the default, the first moment of year 1. Subtracting that from today gives a running time of more than two thousand years, which would put exactly the least known instance at the top of any list of stuck work. The second mistake is forgetting that an instance with no active step is not waiting on anything. The third is that `DateTime` subtraction ignores `Kind`, so a UTC value and a local value are compared as if they came from one clock.

I put the calculation on the instance itself, because both inputs live there. `GetRunningTime` takes the moment to measure up to as an argument instead of reading the system clock. That keeps it repeatable in a test, and it also lets a whole list be judged against one moment, so that two entries cannot be ranked differently merely because the clock moved on between two reads. The result is a `TimeSpan?`, since a missing answer and a zero answer mean different things here.

For the question of whether anything is active I add `HasActiveSteps`, which is true only for a list that exists and has entries. The setter of `ActiveSteps` accepts null, and the XML loader already checks for null and for an empty list before it writes the steps, so I treat both the same way. I name it after the fact it checks and not after a conclusion such as "finished", because an empty list may also mean that the steps were not loaded. Whether that happens anywhere still has to be checked; in either case, giving no running time is the honest answer.

Take an instance created on 1 March 2024 at 08:00 with one active step, measured at 3 March 2024, 20:00, neither value having a kind. Today a caller has to do the subtraction; with the change the instance answers two days and twelve hours. Clear its steps and it answers null. Leave `Created` at its default while a step is active and it answers null as well, where a bare subtraction yields the two thousand years.

Kinds need a rule. If both moments have a kind, I convert both to UTC before comparing. With `Created` at 08:00 UTC and a local moment of 10:30 in a zone two hours ahead, the plain difference is two and a half hours, while the true one is thirty minutes, and the new method gives the latter. If either value is unspecified I compare them as they stand, because `ToUniversalTime` would silently assume local time. Dates read from a database are probably of that sort, so the parameter comment tells the caller to use the same clock.

A moment before the creation gives zero and not a negative span. Two machines with slightly different clocks can easily produce that, and a negative running time helps nobody.

The controller hands out instances as a list, so ordering is the natural next need. I considered a comparison on `Created` alone, but with mixed kinds, some unspecified, such a comparison may contradict itself between three items. Ordering by the running time up to one shared moment has no such trouble. `OrderByDescending` places null values last and keeps equal entries in their incoming order, which `List.Sort` does not promise. `OrderByRunningTime` returns a new list and leaves the given one as it was; it needs `System.Linq`.

All three additions are methods and not properties, so code that walks the properties of the class by reflection finds the same set as before; the loader names the members it writes, so its XML is unaffected. The comment on `ActiveSteps` says only "Gets" although it has a setter, so I correct that while stating what an empty list means. Tests should pin the null answers for no steps, a null list and an unknown creation, the zero for an earlier moment, the UTC and local pair, and an ordering in which an unanswerable instance comes last.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.entity;
 
 namespace alnevan.galnelio.workflow
 {
     /// <summary>
     /// A running workflow instance of an entity: its root entity, definition, context and active
-    /// steps.
+    /// steps. As long as steps are active, it tells how long the instance has been running.
     /// </summary>
     public class WorkflowInstanceDetail
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets when the workflow instance was created.
+        /// Gets or sets when the workflow instance was created. The default value of
+        /// <see cref="DateTime"/> means that the creation is not known.
         /// </summary>
         public DateTime Created
         {
@@ -54,12 +56,21 @@
         }
 
         /// <summary>
-        /// Gets the steps of the workflow instance that are active.
+        /// Gets or sets the steps of the workflow instance that are active. Without any, the
+        /// instance has no running time.
         /// </summary>
         public List<WorkflowStepInstanceDetail> ActiveSteps
         {
             get { return _activeSteps; }
             set { _activeSteps = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the workflow instance has at least one active step.
+        /// </summary>
+        public bool HasActiveSteps()
+        {
+            return ActiveSteps != null && ActiveSteps.Count > 0;
         }
 
         /// <summary>
@@ -78,5 +89,43 @@
         {
             ActiveSteps = new List<WorkflowStepInstanceDetail>();
         }
+
+        /// <summary>
+        /// Gets how long the workflow instance has been running at the given moment.
+        /// </summary>
+        /// <param name="at">
+        /// The moment to measure up to. If it or <see cref="Created"/> is of unspecified kind, both
+        /// must come from the same clock.
+        /// </param>
+        /// <returns>
+        /// The time since the creation, zero if the moment lies before it, or null if no step is
+        /// active or the creation is not known.
+        /// </returns>
+        public TimeSpan? GetRunningTime(DateTime at)
+        {
+            if (!HasActiveSteps() || Created == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = Created;
+            if (start.Kind != DateTimeKind.Unspecified && at.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                at = at.ToUniversalTime();
+            }
+
+            return at > start ? at - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the workflow instances in a new list, the longest running at the given moment
+        /// first and those without a running time last.
+        /// </summary>
+        public static List<WorkflowInstanceDetail> OrderByRunningTime(
+            IEnumerable<WorkflowInstanceDetail> instances, DateTime at)
+        {
+            return instances.OrderByDescending(instance => instance.GetRunningTime(at)).ToList();
+        }
     }
 }
